In the battle tutorial's item phase, an item step counts as done at once if that item was already used earlier in the battle, so the player never gets to practise it. Each step should wait for a use made during that step.

BoosterRoutine puts 99 of an item in a slot, then loops while GetItemUseCount(type) is below 1, keeping the pointer's tween starting at that slot. That count comes from GameController.Instance.Stats, and the routine's own summary calls it the battle's use count and admits that a type used earlier proceeds at once. So the condition asks whether the item has ever been used in this battle, while the step is meant to ask whether the player has used it now. When the answer is already yes, the loop body never runs, the tween start is never moved to the slot, and the slot is emptied after half a second.

I want to read the count when the step begins and wait until it goes above that value. Resetting the statistic would also work, but it belongs to the battle and other code probably reads it. Taking all three counts before the first step would be weaker: a wrecking ball used during the explosive barrel step would still satisfy the second step. Since the three calls are yielded one after another, reading inside BoosterRoutine gives each step its own starting point.

With a starting count of 0, nothing changes: the present loop waits at 0 and ends at 1, and so does the new one, because 0 <= 0 holds and 1 <= 0 does not. With a starting count of 2, the present test 2 < 1 is false immediately, whereas the new test 2 <= 2 keeps waiting until the count reaches 3. I compare with <= so that several uses landing in one frame still finish the step. This relies on the count only rising while a step runs, which is probably so but should be checked.

WeeklyChallengeController waits while Running is true, so a battle with earlier uses now holds it until the player really uses each item. The two comments describing the old condition need to follow. A test should start a step with a non-zero count, confirm that it keeps waiting, then record one more use and confirm that it finishes, alongside the zero case.

@@ -200,7 +200,8 @@
             var spawnerRoutine = StartCoroutine(Phase3SpawnRoutine());
 
             // The three item steps run strictly in order; each one finishes only once its item
-            // type has been used at least once.
+            // type has been used during that step. Uses from before the step, including those
+            // made in an earlier step, do not count.
             yield return StartCoroutine(BoosterRoutine(ItemSlot0, UsableItemType.EXPLOSIVE_BARREL, tweener));
             yield return StartCoroutine(BoosterRoutine(ItemSlot1, UsableItemType.WRECKING_BALL, tweener));
             yield return StartCoroutine(BoosterRoutine(ItemSlot2, UsableItemType.SCYTHE_WHEEL, tweener));
@@ -258,14 +259,19 @@
 
     /// <summary>
     /// Equips 99 of the type and, each frame, keeps the pointer's tween starting at this slot. It
-    /// waits for the battle stat's use count of the type to reach 1; if the type was already used
-    /// earlier, it proceeds at once. After 0.5 seconds it empties the slot.
+    /// waits for the battle stat's use count of the type to rise above its value at the start of
+    /// the step, so a type that was already used earlier must be used once more. After 0.5
+    /// seconds it empties the slot.
     /// </summary>
     IEnumerator BoosterRoutine(ItemSlotController slot, UsableItemType type, TransformPositionTweener tweener)
     {
+        // The stat covers the whole battle, so the count is read before the item is handed out
+        // and only uses beyond it complete the step.
+        var usesBefore = GameController.Instance.Stats.GetItemUseCount(type);
+
         slot.ForceEquip(type, 99);
 
-        while (GameController.Instance.Stats.GetItemUseCount(type) < 1)
+        while (GameController.Instance.Stats.GetItemUseCount(type) <= usesBefore)
         {
             tweener.StartTweenPoint = slot.transform.position;
             yield return 0;
